The door-lock screen loses track of its session when something changes around it. Closing the serial port mid-session resets the buttons but never stops the simulator logic. Start stays available after the port is closed or unplugged. Picking a bad data-point file clears the path but leaves the old Pid active, and a new file can be loaded under a running session.

Every end of a session should stop it fully. Start should be offered only with an open port and a loaded Pid. Module commands should run only during a session, Browse only between sessions, and a rejected file should leave the previous one in use.

The session state here is a handful of values that have to agree: isStart, isStopSend, and the model's MainBtnName, IsCanFunc and IsCanStart. Today three places write them by hand. Start sets four of them, Stop sets the same four back, and the closed-port branch in OpenMcuSever repeats those four assignments. IsCanStart is handled separately again, once when a port opens and once at the end of Browse. Nothing ties these together, so each path has its own gaps.

The clearest gap is the closed port. When a serial-port message arrives with comPortstate false during a session, the button text and flags are reset but doorLockBLL.Stop is not called; the comment there even says so. The next Start then calls doorLockBLL.Start a second time with no Stop in between. Whatever Start sets up in the BLL is probably still in place from the first run, so I want every end of a session to go through Stop.

The second gap is IsCanStart. The closed branch does not touch it. Take a port that opened while the Pid was "p1": IsCanStart becomes true. Close the port during a session, and under the present lines MainBtnName is "Start", IsCanFunc is false and IsCanStart is still true, so the screen offers a Start that can only answer with the OpenPort message. With the new lines the same message runs Stop, the BLL is stopped too, and IsCanStart becomes false because the port is not ready.

Port removal is worse, because CloseSerialPort closes the port and stops the session while serialPortModel may still hold comPortstate true. Start tests exactly that value, so it could begin a session on a port that has gone. I could write false into serialPortModel.comPortstate, but that object arrived in a message and the sender probably still uses it, perhaps for its own display. A private isPortRemoved flag keeps this knowledge local. It is set on removal and cleared when an open message has been handled.

IsPortReady then combines the flag with the port state from the last message. It also tolerates a missing serialPortModel, so Start before any port message leads to the OpenPort text instead of a failure. I keep that check inside Start even though IsCanStart should normally prevent the case, since StartCommand itself stays unconditional and a caller can still execute it directly.

For the state values I put one method, SetSessionRunning, behind both Start and Stop, and one small RefreshStartState that computes IsCanStart. The rule is that the main button is available while a session runs, or when the port is ready and the Pid is not empty. The running case has to come first, because the same button is the Stop button; computing availability only from port and Pid could lock the user out of stopping. Opening a port, closing it without a session, and finishing Browse all call the same rule instead of each having a version.

Browse has its own inconsistency. It writes DataPointPath and dataPoint before it knows that the file is usable, and sets both to null when parsing fails or Pro_Key is empty. It does not touch the Pid, the BLL's DataPoint or IsCanStart on those paths. So after a good file with Pro_Key "p1" and then a file with an empty Pro_Key, the present lines show no path and hold no dataPoint, yet the Pid is still "p1" and Start is as available as before.

There are two ways to make that consistent. One is to clear everything on failure, which means pushing null into doorLockBLL.DataPoint and telling the other views that there is no model any more; whether they accept that would have to be checked. The other is to replace nothing until the file has passed both checks. I take the second. The parsed model goes into a local variable, and path, dataPoint and Pid are assigned together after validation. In the example above the path stays on the first file and the Pid stays "p1", and both are true. The messages for the two failures stay as they are, and a first bad file still leaves the path empty.

Loading a good file during a session is a different problem. Browse hands the new model to doorLockBLL.DataPoint at once, while doorLockBLL.Pid is only assigned in Start. A running session would then keep the old Pid with the new data points. Stopping the session silently from Browse would surprise the user, and changing the Pid under a running BLL is riskier still. Making Browse available only between sessions is the simplest rule, and it means a load never has to reason about a live session.

That leads to the commands. The module commands currently wrap their methods with no condition, so nothing in those definitions refuses a reset or a firmware request outside a session. The view probably disables its buttons through IsCanFunc, but that guards only the places that bind it. RelayCommand accepts a second delegate for exactly this, and its Execute honours it too, so a direct call is refused as well. Browse gets the inverse condition and Start gets none.

Conditions need notifications, and the present getters make those impossible. Each getter returns a new RelayCommand when nothing has been assigned and never stores it, so there is no instance on which RaiseCanExecuteChanged would reach the bound button. I therefore create the commands once, from the constructor, and turn the properties into plain auto-properties with the same names, type and public setters. The view creates the view model with its parameterless constructor and uses it as DataContext, so the commands have to exist when construction ends, and they do. RefreshCommands reads the properties rather than a private list, so a command assigned through a setter is notified too.

Threading needs some care. Property changes on the model are marshalled by WPF bindings, but a CanExecuteChanged event is not; a button that handles it on a worker thread throws. The port list message probably comes from some device watcher, and I cannot assume that it arrives on the UI thread. RefreshCommands therefore checks the application dispatcher and posts itself there if it is called from elsewhere. Without a current application, as in a plain unit test, it notifies directly.

The order in the closed branch matters as well. The server is stopped first and the session after it, which is the order port removal already uses, so doorLockBLL.Stop already has to cope with a closed port there. I would still read that method once to confirm that it does not try to send anything. On removal, Stop runs even when no session is active, as it does now, and it also recomputes IsCanStart, so an idle screen loses its Start button when the cable is pulled.

Tests should pin the transitions rather than the individual flags. With a Pid loaded and the port open, IsCanStart is true, ResetCommand cannot execute and BrowseCommand can; after Start these two swap and IsCanStart stays true. A closed-port message during the session must stop the BLL and leave IsCanStart false. A removal followed by Start must not start anything even if the last message still says open, and a new open message must make Start available again. For Browse, a file with an empty Pro_Key after a good one must leave path, Pid and dataPoint unchanged.

@@ -4,9 +4,10 @@
  * message-token fields and calls Register, which subscribes handlers for serial-port state,
  * language, data-point selection, reports, hex and exception sends, schedule details and port
  * removal. A serial-port message opens or closes the MCU server. Browse loads the data-point JSON
- * and sets the Pid. Start then begins the session, and the command methods are accepted only while
- * it runs. The isStart, isStopSend and serialPortModel fields carry the session state between
- * these steps.
+ * and sets the Pid; it is available only between sessions. Start then begins the session, and the
+ * module commands can execute only while it runs. The isStart, isStopSend, isPortRemoved and
+ * serialPortModel fields carry the session state between these steps, and every start or end of a
+ * session goes through SetSessionRunning.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -74,6 +75,17 @@
         private List<SourceData> selectedDpList = new List<SourceData>();
 
         /// <summary>
+        /// Set when the selected port was reported as gone. The last serial-port message may still
+        /// say open at that point, so the flag overrides it until a port is opened again.
+        /// </summary>
+        private bool isPortRemoved;
+
+        private bool IsPortReady
+        {
+            get { return !isPortRemoved && (serialPortModel?.comPortstate ?? false); }
+        }
+
+        /// <summary>
         /// Seeds the protocol, version and upgrade-version defaults, runs InitDataSet on the model,
         /// then gives the same instance to the BLL so both read and write one model.
         /// </summary>
@@ -86,6 +98,7 @@
             McuModel.ProUpagdeVer = "2.0.0";
             InitDataSet(McuModel);
             doorLockBLL.DataModel = McuModel;
+            InitCommands();
         }
 
         /// <summary>
@@ -205,7 +218,8 @@
 
                 // Start becomes available only after a data-point file has supplied a Pid;
                 // otherwise Browse enables it later.
-                McuModel.IsCanStart = !string.IsNullOrEmpty(McuModel.Pid) ? true : false;
+                isPortRemoved = false;
+                RefreshStartState();
             }
             else
             {
@@ -214,16 +228,16 @@
                     doorLockBLL.McuSever.Stop();
                 }
 
-                // Stopping the port mid-session clears the same flags that Stop clears, but
-                // without calling doorLockBLL.Stop.
+                // The port is stopped first and the session after it, the same order that
+                // CloseSerialPort uses. Without a session only the Start state changes.
                 if (isStart)
                 {
-                    McuModel.MainBtnName = "Start";
-                    isStart = false;
-                    McuModel.IsCanFunc = false;
-                    isStopSend = true;
+                    Stop();
                 }
-
+                else
+                {
+                    RefreshStartState();
+                }
             }
 
         }
@@ -340,6 +354,8 @@
             if (names.Contains(serialPortModel.ComPortName.Text))
             {
                 doorLockBLL.CloseSerialPort(serialPortModel.ComPortName.Text, DebugHelperType.WiFi);
+                // Must be set before Stop, which works out again whether Start is available.
+                isPortRemoved = true;
                 Stop();
             }
         }
@@ -347,127 +363,82 @@
         #region 命令
 
         /// <summary>
-        /// Each command getter returns the assigned command, or, when none was set, a new
-        /// RelayCommand bound to the matching method.
-        /// </summary>
-        private RelayCommand _startCommand;
-
-        public RelayCommand StartCommand
-        {
-            get { return _startCommand ?? new RelayCommand(Start); }
-            set { _startCommand = value; }
-        }
-
-        private RelayCommand _browseCommand;
-
-        public RelayCommand BrowseCommand
-        {
-            get { return _browseCommand ?? new RelayCommand(Browse); }
-            set { _browseCommand = value; }
-        }
-
-        private RelayCommand _resetCommand;
-
-        public RelayCommand ResetCommand
-        {
-            get { return _resetCommand ?? new RelayCommand(ResetWiFi); }
-            set { _resetCommand = value; }
-        }
-
-        private RelayCommand _apModelCommand;
-
-        public RelayCommand ApModelCommand
-        {
-            get { return _apModelCommand ?? new RelayCommand(SetAPModel); }
-            set { _apModelCommand = value; }
-        }
-
-        private RelayCommand _ezModelCommand;
-
-        public RelayCommand EzModelCommand
-        {
-            get { return _ezModelCommand ?? new RelayCommand(SetEZModel); }
-            set { _ezModelCommand = value; }
-        }
-
-        private RelayCommand _localTimeCommand;
-
-        public RelayCommand LocalTimeCommand
-        {
-            get { return _localTimeCommand ?? new RelayCommand(GetLocalTime); }
-            set { _localTimeCommand = value; }
-        }
-
-        private RelayCommand _greenTimeCommand;
-
-        public RelayCommand GreenTimeCommand
-        {
-            get { return _greenTimeCommand ?? new RelayCommand(GetGreenTime); }
-            set { _greenTimeCommand = value; }
-        }
-
-        private RelayCommand _funcTestCommand;
-
-        public RelayCommand FuncTestCommand
-        {
-            get { return _funcTestCommand ?? new RelayCommand(FuncTest); }
-            set { _funcTestCommand = value; }
-        }
-
-        private RelayCommand _rssiQueryCommand;
-
-        public RelayCommand RssiQueryCommand
-        {
-            get { return _rssiQueryCommand ?? new RelayCommand(QueryRssi); }
-            set { _rssiQueryCommand = value; }
-        }
-
-        private RelayCommand _wifiFirmwareUpgradeCommand;
-
-        public RelayCommand WiFiFirmwareUpgradeCommand
-        {
-            get { return _wifiFirmwareUpgradeCommand ?? new RelayCommand(UpgradeWiFiFirmware); }
-            set { _wifiFirmwareUpgradeCommand = value; }
-        }
-
-        private RelayCommand _mcuFirmwareUpgradeCommand;
-
-        public RelayCommand McuFirmwareUpgradeCommand
-        {
-            get { return _mcuFirmwareUpgradeCommand ?? new RelayCommand(UpgradeMcuFirmware); }
-            set { _mcuFirmwareUpgradeCommand = value; }
-        }
-
-        private RelayCommand _reqTempPwdCommand;
-
-        public RelayCommand ReqTempPwdCommand
-        {
-            get { return _reqTempPwdCommand ?? new RelayCommand(ReqTempPwd); }
-            set { _reqTempPwdCommand = value; }
-        }
-
-        private RelayCommand _dpCacheCommand;
-
-        public RelayCommand DpCacheCommand
-        {
-            get { return _dpCacheCommand ?? new RelayCommand(GetDpCache); }
-            set { _dpCacheCommand = value; }
-        }
-
-        private RelayCommand _reprotSnCommand;
-
-        public RelayCommand ReprotSnCommand
-        {
-            get { return _reprotSnCommand ?? new RelayCommand(ReprotSn); }
-            set { _reprotSnCommand = value; }
-        }
-
-        private RelayCommand _reportOffLineDynamicPwdCommand;
-
-        public RelayCommand ReportOffLineDynamicPwdCommand
-        {
-            get { return _reportOffLineDynamicPwdCommand ?? new RelayCommand(ReportOffLineDynamicPwd); }
-            set { _reportOffLineDynamicPwdCommand = value; }
+        /// The commands are created once by InitCommands, because a bound button listens only to
+        /// the instance it was given and RefreshCommands has to notify that same instance.
+        /// </summary>
+        public RelayCommand StartCommand { get; set; }
+        public RelayCommand BrowseCommand { get; set; }
+        public RelayCommand ResetCommand { get; set; }
+        public RelayCommand ApModelCommand { get; set; }
+        public RelayCommand EzModelCommand { get; set; }
+        public RelayCommand LocalTimeCommand { get; set; }
+        public RelayCommand GreenTimeCommand { get; set; }
+        public RelayCommand FuncTestCommand { get; set; }
+        public RelayCommand RssiQueryCommand { get; set; }
+        public RelayCommand WiFiFirmwareUpgradeCommand { get; set; }
+        public RelayCommand McuFirmwareUpgradeCommand { get; set; }
+        public RelayCommand ReqTempPwdCommand { get; set; }
+        public RelayCommand DpCacheCommand { get; set; }
+        public RelayCommand ReprotSnCommand { get; set; }
+        public RelayCommand ReportOffLineDynamicPwdCommand { get; set; }
+
+        /// <summary>
+        /// Start toggles the session and is always accepted; Browse needs an idle session and all
+        /// module commands need a running one.
+        /// </summary>
+        private void InitCommands()
+        {
+            StartCommand = new RelayCommand(Start);
+            BrowseCommand = new RelayCommand(Browse, IsSessionIdle);
+            ResetCommand = new RelayCommand(ResetWiFi, IsSessionRunning);
+            ApModelCommand = new RelayCommand(SetAPModel, IsSessionRunning);
+            EzModelCommand = new RelayCommand(SetEZModel, IsSessionRunning);
+            LocalTimeCommand = new RelayCommand(GetLocalTime, IsSessionRunning);
+            GreenTimeCommand = new RelayCommand(GetGreenTime, IsSessionRunning);
+            FuncTestCommand = new RelayCommand(FuncTest, IsSessionRunning);
+            RssiQueryCommand = new RelayCommand(QueryRssi, IsSessionRunning);
+            WiFiFirmwareUpgradeCommand = new RelayCommand(UpgradeWiFiFirmware, IsSessionRunning);
+            McuFirmwareUpgradeCommand = new RelayCommand(UpgradeMcuFirmware, IsSessionRunning);
+            ReqTempPwdCommand = new RelayCommand(ReqTempPwd, IsSessionRunning);
+            DpCacheCommand = new RelayCommand(GetDpCache, IsSessionRunning);
+            ReprotSnCommand = new RelayCommand(ReprotSn, IsSessionRunning);
+            ReportOffLineDynamicPwdCommand = new RelayCommand(ReportOffLineDynamicPwd, IsSessionRunning);
+        }
+
+        private bool IsSessionRunning()
+        {
+            return isStart;
+        }
+
+        private bool IsSessionIdle()
+        {
+            return !isStart;
+        }
+
+        /// <summary>
+        /// Port messages may arrive on a worker thread, while a bound button has to read
+        /// CanExecute on the UI thread, so the notification is posted there when needed.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new System.Action(RefreshCommands));
+                return;
+            }
+
+            var commands = new[]
+            {
+                BrowseCommand, ResetCommand, ApModelCommand, EzModelCommand, LocalTimeCommand,
+                GreenTimeCommand, FuncTestCommand, RssiQueryCommand, WiFiFirmwareUpgradeCommand,
+                McuFirmwareUpgradeCommand, ReqTempPwdCommand, DpCacheCommand, ReprotSnCommand,
+                ReportOffLineDynamicPwdCommand
+            };
+            foreach (var command in commands)
+            {
+                command?.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -481,7 +452,7 @@
         {
             if (!isStart)
             {
-                if (!serialPortModel.comPortstate)
+                if (!IsPortReady)
                 {
 
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
@@ -491,10 +462,7 @@
                 doorLockBLL.SetFramePattern(McuModel.Version);
                 doorLockBLL.Pid = McuModel.Pid;
                 doorLockBLL.Start();
-                McuModel.MainBtnName = "Stop";
-                isStart = true;
-                McuModel.IsCanFunc = true;
-                isStopSend = false;
+                SetSessionRunning(true);
             }
             else
             {
@@ -503,21 +471,41 @@
         }
 
         /// <summary>
-        /// Shared by the Stop button path and by port removal; it resets the button text, the
-        /// function flags and the stop-send flag together.
+        /// Shared by the Stop button path, by a closed serial port and by port removal, so every
+        /// end of a session also stops the BLL.
         /// </summary>
         private void Stop()
         {
             doorLockBLL.Stop();
-            McuModel.MainBtnName = "Start";
-            isStart = false;
-            McuModel.IsCanFunc = false;
-            isStopSend = true;
-        }
-
-        /// <summary>
-        /// Loads a data-point JSON file chosen by the user. The path is shown at once but cleared
-        /// again if parsing fails or Pro_Key is empty, so a bad file leaves no data point loaded.
+            SetSessionRunning(false);
+        }
+
+        /// <summary>
+        /// The only place that switches the session flags, the button text and the availability of
+        /// the commands, so they cannot drift apart.
+        /// </summary>
+        private void SetSessionRunning(bool running)
+        {
+            isStart = running;
+            isStopSend = !running;
+            McuModel.MainBtnName = running ? "Stop" : "Start";
+            McuModel.IsCanFunc = running;
+            RefreshStartState();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// The main button also stops the session, so it stays available while one runs. Otherwise
+        /// it needs an open port and the Pid of a loaded data-point file.
+        /// </summary>
+        private void RefreshStartState()
+        {
+            McuModel.IsCanStart = isStart || (IsPortReady && !string.IsNullOrEmpty(McuModel.Pid));
+        }
+
+        /// <summary>
+        /// Loads a data-point JSON file chosen by the user between sessions. Nothing is replaced
+        /// until the file parses and has a Pro_Key, so a bad file leaves the previous one in use.
         /// On success the Pid comes from Pro_Key, the model goes to the data-point view and the
         /// exception view, and each DP becomes a selectable entry, for example Id 101 named "lock"
         /// becomes Key "101", Value "lock".
@@ -528,26 +516,24 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            McuModel.DataPointPath = path;
+            DpModel loaded;
             try
             {
-                dataPoint = Function.JsonDiserialData<DpModel>(path);
+                loaded = Function.JsonDiserialData<DpModel>(path);
             }
             catch (System.Exception ex)
             {
-                McuModel.DataPointPath = null;
-                dataPoint = null;
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
-            if (string.IsNullOrEmpty(dataPoint.Pro_Key))
+            if (string.IsNullOrEmpty(loaded.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                McuModel.DataPointPath = null;
-                return;
-            }
+                return;
+            }
+            dataPoint = loaded;
+            McuModel.DataPointPath = path;
             McuModel.Pid = dataPoint.Pro_Key;
             Messenger.Default.Send(dataPoint, DataPointMessageId);
             // Old selections refer to the previous file's DP ids, so they are dropped before the
@@ -566,7 +552,7 @@
             if (doorLockBLL != null)
                 doorLockBLL.DataPoint = dataPoint;
             // Pid is set by this point, so Start is enabled exactly when the serial port is open.
-            McuModel.IsCanStart = serialPortModel?.comPortstate ?? false;
+            RefreshStartState();
         }
 
         private void ResetWiFi() //重置模块
